Looking up an ancestor of a given type, such as the datacenter that holds an object, only ever follows the "parent" property. A virtual machine that sits inside a vApp has no "parent"; its container is given by "parentVApp". The walk therefore stops at once, and the lookup returns null even though the machine does live in a datacenter. Ancestor lookups should follow vApp membership so these machines resolve like any other. Callers that need the whole chain of ancestors should also be able to get it as ids.

Today GetAncestorBySpecificParentType reads the "parent" property of the starting object and then keeps reading "parent" of each reference it gets back. It stops when the type of the current reference equals the wanted server type name, or when "parent" comes back null. On a match it resolves the reference with GetMoById on its string id. If the walk runs out first, it returns null. The comment says the null case is the root of the inventory, and that is the only case the loop expects.

That assumption does not hold for every managed entity. In the vSphere model, a virtual machine that belongs to a vApp is not parented through "parent" at all. That property is unset, and the owning vApp is reported in "parentVApp" instead. For such a machine the very first read gives null, the while condition fails immediately, and the method returns null. To the caller this looks exactly like "this object has no datacenter", which is wrong.

This matters in practice. The storage service calls the method with VimType.DataCenter to find the datacenter of datastores and of the objects it iterates over. Some of those are probably virtual machines, so any machine inside a vApp silently drops out of those lookups. The cause is local to this one loop: it knows only one way to step upward.

The fix is to give the walk a single notion of "the next container up". It reads "parent" first. Only when that is null and the current object is of a type that can sit in a vApp does it read "parentVApp". I limit the fallback to the types VirtualMachine and VirtualApp, kept in a small static array. Reading "parentVApp" on a type that lacks the property, such as a Folder or Datacenter, would most likely make the server reject the request. For the other types, a null "parent" really does mean the root. For VirtualApp the fallback is harmless: if "parent" is already set it never runs.

I also want the chain itself to be a first-class thing rather than something buried inside one loop. So I pull the stepping out into a lazy sequence of references, nearest first, built with yield. GetAncestorBySpecificParentType then just scans that sequence for the first entry of the wanted type. On top of the same sequence I expose GetAncestorIds, which yields each ancestor as a string id via ConvertToStringId. Code that needs a full inventory path can use it instead of writing yet another parent loop that would again forget the vApp case.

Laziness is the point of using an iterator rather than collecting a list. The old loop issued exactly one query per step and stopped as soon as it matched. Walking to the root first and then searching would add queries for every lookup that ends early, such as a datacenter found two levels up. With yield, the foreach in GetAncestorBySpecificParentType returns as soon as it sees the match. No further "parent" read happens, so the number of server queries is the same as today for every object that is not a vApp member. The only extra query is the "parentVApp" read, and it happens only when "parent" was null on a VirtualMachine or VirtualApp. In the old code that case ended the walk anyway.

I considered keeping the original shape and just adding an if inside the while loop. It would work, but the first step and the later steps use different calls. The first reads by string id and the rest read by reference, so the fallback would have to be written twice. Instead, I turn the starting id into a reference with ConvertToMoRef, which this file already uses for the same kind of ids. Then every step goes through one helper that takes a Vim.ManagedObjectReference. The loop already calls GetMoSingleProperty with a reference, so the reference overload is a known path. Reading the first parent through it should probably give the same result as reading by id.

If an id has no type part, ConvertToMoRef gives a reference whose Type is null. Array.IndexOf on the type array then returns -1 and the fallback is skipped, so behaviour for such ids stays as it was. The type name mapping stays exactly as it is, with DataCenter mapped by hand to "Datacenter" and every other member used by its name. I only move it into a small private method so the search reads clearly.

The documented rule that the object itself never matches still holds. The sequence starts at the first container above the starting object, never at the object itself. The comment that says so moves to the sequence, and the loop comment changes to mention the extra query for vApp members. The header comment of the file also changes, since it says the file walks "the server's "parent" chain". That becomes false once "parentVApp" is followed too.

Take a machine with id "VirtualMachine-vm-42" that sits in the vApp "VirtualApp-resgroup-v7". The vApp's parent is "ResourcePool-resgroup-8", then "ClusterComputeResource-domain-c5", then "Folder-group-h4", then "Datacenter-datacenter-2". Today the lookup for VimType.DataCenter reads "parent" of vm-42, gets null, and returns null. With the new walk, "parent" is null but the type is VirtualMachine, so "parentVApp" yields the vApp. From there plain "parent" reads continue upward. The fifth container is "Datacenter-datacenter-2", and the result is GetMoById("Datacenter-datacenter-2").

A machine that is not in a vApp, say "VirtualMachine-vm-17" under "Folder-group-v3" inside "Datacenter-datacenter-2", behaves as before. The first read gives the folder and the second gives the datacenter, which matches and ends the walk with two queries, just as the old loop did. A Datastore under a storage folder likewise never triggers the fallback, because its "parent" is always set until the root.

GetAncestorIds on "VirtualMachine-vm-42" yields "VirtualApp-resgroup-v7", "ResourcePool-resgroup-8", "ClusterComputeResource-domain-c5", "Folder-group-h4" and "Datacenter-datacenter-2" in that order. It then continues to whatever folders sit above the datacenter, up to the root folder, whose "parent" is null. Folder is not in the fallback array, so the sequence ends there. Because the ids are built by ConvertToStringId, they round-trip through ConvertToMoRef, as the header comment requires.

Nothing else in the file changes. The conversion methods and the filter readers are untouched, and the existing signature of GetAncestorBySpecificParentType is kept, so the storage service calls compile and return what they return today. The one difference is that vApp members now resolve where they returned null before. The new public method only adds to the class.

A test should pin down four things against a mocked MoService. First, a VirtualMachine with null "parent" and a set "parentVApp" reaches its datacenter. Second, a Folder with null "parent" is never asked for "parentVApp". Third, the walk stops querying as soon as the wanted type appears, by counting calls on the mock. Fourth, the starting object is not returned even when its own type is the wanted one. For GetAncestorIds, a test should check the order, nearest first, and that the last id is the root folder.

@@ -3,7 +3,8 @@
  * InternalVimApi_60 types, and back. String ids are parsed by MoHelper.GetTypeAndValueById and
  * rebuilt by GetIdByTypeAndValue, so the two must agree on the id format for round trips to hold.
  * The file also builds readers that pull a name, id or text out of filter items. It also walks the
- * server's "parent" chain to find an ancestor of a given type.
+ * server's chain of containers ("parent", or "parentVApp" for vApp members whose "parent" is unset)
+ * to find an ancestor of a given type or to list all ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
    class InteropHelper
    {
+      /// <summary>
+      /// Server types that can be members of a vApp; for them a null "parent" is followed by
+      /// "parentVApp". Other types do not have that property, so it is never read for them.
+      /// </summary>
+      private static readonly string[] VAppMemberTypes = { "VirtualMachine", "VirtualApp" };
+
       public static Vim.ManagedObjectReference ConvertToMoRef(string id)
       {
          string type;
@@ -135,19 +142,60 @@
       /// </summary>
       public static Interop.V1.VIObjectInterop GetAncestorBySpecificParentType(VimClient client, string id, Interop.V1.VimType type)
       {
+         string typeName = GetServerTypeName(type);
+         // The ancestors are produced lazily, so the walk stops querying as soon as a match is found.
+         foreach (Vim.ManagedObjectReference ancestor in EnumerateAncestors(client, id))
+         {
+            if (ancestor.Type == typeName)
+            {
+               return client.MoService.GetMoById(ConvertToStringId(ancestor));
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The string ids of all ancestors of the object with this id, nearest first, up to the root.
+      /// The object itself is not included.
+      /// </summary>
+      public static IEnumerable<string> GetAncestorIds(VimClient client, string id)
+      {
+         foreach (Vim.ManagedObjectReference ancestor in EnumerateAncestors(client, id))
+         {
+            yield return ConvertToStringId(ancestor);
+         }
+      }
+
+      private static IEnumerable<Vim.ManagedObjectReference> EnumerateAncestors(VimClient client, string id)
+      {
+         // The walk starts at the object's container, so the object itself never matches even if
+         // it has the wanted type.
+         var current = GetContainerMoRef(client, ConvertToMoRef(id));
+         // Each step is one more server query (two when a vApp member has no "parent"); the walk
+         // ends at the root, where no container comes back.
+         while (current != null)
+         {
+            yield return current;
+            current = GetContainerMoRef(client, current);
+         }
+      }
+
+      private static Vim.ManagedObjectReference GetContainerMoRef(VimClient client, Vim.ManagedObjectReference moRef)
+      {
+         var parent = client.MoService.GetMoSingleProperty(moRef, "parent") as Vim.ManagedObjectReference;
+         if (parent == null && Array.IndexOf(VAppMemberTypes, moRef.Type) >= 0)
+         {
+            // A member of a vApp has no "parent"; its container is the vApp itself.
+            parent = client.MoService.GetMoSingleProperty(moRef, "parentVApp") as Vim.ManagedObjectReference;
+         }
+         return parent;
+      }
+
+      private static string GetServerTypeName(Interop.V1.VimType type)
+      {
          // The Datacenter enum member's name differs in case from the server type name
          // "Datacenter", so it is mapped by hand; other members are used by name.
-         string typeName = type == Interop.V1.VimType.DataCenter ? "Datacenter" : type.ToString();
-         // The search starts at the object's parent, so the object itself never matches even if it
-         // has the wanted type.
-         var parent = client.MoService.GetMoSingleProperty(id, "parent") as Vim.ManagedObjectReference;
-         // Each step is one more server query; the loop ends at the root, where "parent" comes
-         // back null.
-         while (parent != null && parent.Type != typeName)
-         {
-            parent = client.MoService.GetMoSingleProperty(parent, "parent") as Vim.ManagedObjectReference;
-         }
-         return parent == null ? null : client.MoService.GetMoById(ConvertToStringId(parent));
+         return type == Interop.V1.VimType.DataCenter ? "Datacenter" : type.ToString();
       }
    }
 }
